In the operation time recording data event handler, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter each carry their own copy of the same error handling: freeze the form, do the work, refuse the event with the exception message if something throws, and unfreeze the form. The copies already differ in small ways, and a correction to one can easily miss the others. Please have that handling stated once, so that each of the three handlers shows only its own work. Nothing should change for users: the same refusals, messages and order of freezing and unfreezing.

Three handlers in this class wrap their work in the same shell. OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter each open a try block, call Freeze(true) on the form and do something with the recording object. Each then catches Exception and passes its Message to base.SetBubbleEvent with false, and finally calls Freeze(false). Only the middle part differs between them, yet the shell takes up more lines than the work in the delete and load handlers.

The copies have also started to drift in form. The update and load handlers end their catch block with a return that has no effect, because only the finally block and the end of the method follow. The delete handler has no such return in its catch block, but it ends with a bare return after the finally block, and so does the update handler. A reader has to compare the three versions to find out that these differences mean nothing. The rule that a form must never stay frozen is also written three times, so it can be broken in one place without anyone noticing.

I want the shell in one private method, RunOnFrozenForm, which takes the form and an Action holding the handler's own work. It contains the try, catch and finally exactly once. Each of the three handlers then passes a lambda, and what remains in the handler is the part that is specific to update, delete or load.

The order inside the shell matters. Today the catch block calls SetBubbleEvent while the form is still frozen, and Freeze(false) runs afterwards in the finally block. If the shared method only froze and unfroze, and each handler kept its own catch around the call, the form would be unfrozen before the refusal was set. An exception from Freeze(false) itself would then also be caught and turned into a refusal, whereas today it escapes. Keeping the catch and the finally together in the helper avoids both differences, and it removes more of the repetition as well.

Freeze(true) also has to stay inside the try block. At present, a failure in that call is turned into a refusal with its message, and Freeze(false) is still attempted. The helper therefore makes Freeze(true) the first statement of its try block rather than calling it beforehand.

The delete handler has one detail that I keep on purpose. It creates its object through UdoFactoryClass before the try block, so an exception from CreateDocument leaves the handler without SetBubbleEvent being called and without the form being touched. The load handler creates its object inside the try block, so the same failure there becomes a refusal. Aligning the two might be sensible, but it would change what happens on a failure. The creation in OnFormDataDeleteBefore therefore stays ahead of the call to RunOnFrozenForm, and the lambda simply captures SAPUDO.

Suppose a delete is pending and LoadFromForm throws an exception with the message "Row missing". Under the present lines, the handler calls Freeze(true), then SetBubbleEvent(false, "Row missing"), then Freeze(false), and returns normally. With the helper, the exception leaves the lambda and is caught in RunOnFrozenForm, which makes the same three calls in the same order. If instead CanDelete returns false, SetBubbleEvent receives false and the object's ErrorDescription in both versions, and the form is unfrozen afterwards. If CanDelete returns true, neither version calls SetBubbleEvent at all.

C# does not allow a lambda to use a ref parameter, and every handler receives businessObjectInfo by ref. This is not an obstacle here, because all three handlers copy CurrentForm into a local variable first and need nothing else from the parameter during the work. The delete handler already assigns CurrentForm to a variable of type Form, so Form is a safe parameter type for the helper. Action comes from System, which the file must already import for Exception.

I leave OnFormDataUpdateAfter alone. The helper turns every exception into a refusal, and that is only correct for a handler that already behaves this way. Whether it would suit an event that follows a finished update is a separate question, and it should not be settled as a side effect of tidying. The comment about exceptions cancelling the update moves into the helper, with wording that fits all three events.

A test should pin down the sequence of calls for each of the three handlers, probably with a substitute form that records Freeze. A normal run should show one Freeze(true) followed by one Freeze(false). A run where the work throws should show the refusal with the exception's message between those two calls. For the delete handler, it is worth adding a case where creating the object fails, which should still let the exception out and never freeze the form.

@@ -51,9 +51,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var zmienna = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(zmienna, () =>
             {
-                zmienna.Freeze(true);
                 // A new object is created for each event, so nothing carries over between events;
                 // LoadFromForm copies the form's current values in before LoadToFormBeforeUpdate
                 // checks them.
@@ -70,20 +69,7 @@
                 {
                     base.SetBubbleEvent(true);
                 }
-            }
-            catch (Exception Ex)
-            {
-                // Any exception also cancels the update, with its message as the reason.
-                base.SetBubbleEvent(false, Ex.Message);
-                return;
-            }
-            finally
-            {
-                zmienna.Freeze(false);
-            }
-
-            return;
-
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -123,9 +109,8 @@
         {
             Form activeForm = businessObjectInfo.CurrentForm;
             var SAPUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptOperationTimeRecording) as IOperationTimeRecording;
-            try
+            RunOnFrozenForm(activeForm, () =>
             {
-                activeForm.Freeze(true);
                 (SAPUDO as ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
                 // Only a false CanDelete or an exception cancels the delete; otherwise
                 // SetBubbleEvent is not called here.
@@ -133,43 +118,21 @@
                 {
                     base.SetBubbleEvent(false, SAPUDO.ErrorDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
-            }
-            return;
-
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var zmienna = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(zmienna, () =>
             {
-                zmienna.Freeze(true);
                 // Reads the loaded form into the object and writes it back, so the form shows the
                 // object's version of the record; a failure sets the bubble flag false with the
                 // message.
                 var SAPUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptOperationTimeRecording) as IOperationTimeRecording;
                 (SAPUDO as UIUDOBean).LoadFromForm(zmienna);
                 (SAPUDO as UIUDOBean).LoadToForm(zmienna);
-
-            }
-            catch (Exception Ex)
-            {
-                base.SetBubbleEvent(false, Ex.Message);
-                return;
-            }
-            finally
-            {
-
-                zmienna.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -178,5 +141,26 @@
             // letter case is not handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        /// <summary>
+        /// Runs the work while the form is frozen and always unfreezes the form afterwards.
+        /// </summary>
+        private void RunOnFrozenForm(Form form, Action work)
+        {
+            try
+            {
+                form.Freeze(true);
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Any exception refuses the event, with its message as the reason.
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
